In exported calculation details, an operand that refers to a measurement or evaluation can lose its name. If the referenced item is no longer in the protocol, the row shows a fragment without a usable label, and a display name that itself contains "||" is cut short and never matched. Operand rows should always show the full referenced name, so that readers can tell what a calculation was based on.

An operand reference carries three parts: an entity, an ordinal and a display name. The present code splits it on every "||" and takes the third piece as the display name, then looks for a matching measurement or evaluation. Two things go wrong. A display name that contains the separator is broken into further pieces, and only the first of them is used. And when Find returns nothing, the text is still built from the missing object through null-conditional reads, although the reference itself holds a perfectly good name.

Take a measurement reference whose ordinal is 1 and whose display name is "Read||450". Today the split gives four pieces and displayName becomes "Read". The comparison with the stored "Read||450" fails, a null name goes to the reader, and the text ends in " - Read". With the split limited to three pieces, displayName is "Read||450", the measurement is found, and the text is its translated name, a dash and the full display name. Now take "Basic||2||Ratio", Basic being a calculation type, with no such evaluation at ordinal 2. Today the lookup key is the bare "export.calculation_info." prefix and the display name is null, so "Ratio" appears nowhere. With the new lines, provided no measurement claims the entity either, the text is simply "Ratio".

I fall back to the display name from the reference rather than to the user-defined text. That text would be misleading, because the operand does point at something; the something just isn't there any more. Nor do I want to loosen the matching so that a measurement is found by ordinal alone: that could put the wrong measurement's name in an export. Limiting the split is enough for names with separators, since the entity and ordinal come first and everything after them belongs to the name. This assumes that no stored operand carries a fourth field, which should be checked against whatever writes them.

One case needs care. The two blocks run one after the other, so an entity that parses as both enums can have a good measurement text replaced by an empty evaluation text. I remember whether a measurement was found: a found evaluation still takes precedence as it does now, but a failed evaluation search no longer wipes out a measurement that matched. When the measurement or evaluation list is null, its block is skipped as before. References that match keep their wording exactly, and evaluations still match on type and ordinal and show the evaluation's own display name.

The export generator appends these strings straight to its data, so the only difference it sees is in the text of the affected rows. Tests should pin down a measurement whose name contains "||", an unmatched measurement, an unmatched evaluation, and ordinary matches of both kinds with unchanged text. If some name parses as both enums, a matched measurement with no evaluation at that ordinal deserves a case too.

@@ -153,7 +153,9 @@
             var evaluationset = screen.Protocol?.EvaluationSequenceDtos.Value;
 
 
-            string[] splits = operand.Split("||");
+            // Only the first two separators divide the reference. Any further || belongs to the
+            // display name.
+            string[] splits = operand.Split("||", 3);
 
             // This is the default text: the translated user-defined label and operandValue joined
             // by the list delimiter. It stays in place when the operand has no || or its entity
@@ -168,24 +170,36 @@
                 // numeric for Convert.ToInt32 below.
                 string entity = splits[0], ordinal = splits[1], displayName = splits[2];
 
+                bool measurementFound = false;
+
                 // A measurement must match on type, ordinal and display name. The text becomes its
-                // translated name, a dash, and the display name; if none matches, the name lookup
-                // gets null.
+                // translated name, a dash, and the display name; if none matches, the display name
+                // from the reference stands alone.
                 if (entity.ToEnumValue<OperationType>() is OperationType opType && measurements != null)
                 {
                     var measurement = measurements.Find(o => o.Type.Value == opType && o.Ordinal.Value == Convert.ToInt32(ordinal) && o.DisplayName.Value == displayName);
-                    text = _reader.Get(measurement?.Name.Value) + " - " + displayName;
+                    measurementFound = measurement != null;
+                    text = measurement != null
+                        ? _reader.Get(measurement.Name.Value) + " - " + displayName
+                        : displayName;
                 }
-                
 
                 // Evaluations match on type and ordinal only. If the entity parses as both enums,
-                // this assignment overrides the measurement text. For example, an entity naming a
-                // calculation type with ordinal 2 finds that evaluation, and the text is its
-                // translated type followed by its display name.
+                // a matching evaluation overrides the measurement text. For example, an entity
+                // naming a calculation type with ordinal 2 finds that evaluation, and the text is
+                // its translated type followed by its display name. Without a match the display
+                // name from the reference is used, unless a measurement was found above.
                 if (entity.ToEnumValue<CalculationType>() is CalculationType calcType && evaluationset != null)
                 {
                     var evaluation = evaluationset.Find(o => o.Type.Value == calcType && o.Ordinal.Value == Convert.ToInt32(ordinal));
-                    text = $"{_reader.Get($"export.calculation_info.{evaluation?.Type.Value}")} {evaluation?.DisplayName.Value}";
+                    if (evaluation != null)
+                    {
+                        text = $"{_reader.Get($"export.calculation_info.{evaluation.Type.Value}")} {evaluation.DisplayName.Value}";
+                    }
+                    else if (!measurementFound)
+                    {
+                        text = displayName;
+                    }
                 }
             }
 
